The PC opponent always plays at full strength. It answers with its strongest winning card of the led suit, cuts with a trump when the player leads points, and searches the last three tricks exactly. A beginner has no way to face a gentler opponent.

I want a selectable playing level. An easy PC plays any card it still holds. A medium PC uses the normal lead and answer rules, but more cautiously and without the endgame search. A hard PC plays exactly as today. Creating the player without choosing a level must still give today's behaviour, so the existing game and tests are unaffected.

The class makes three decisions. `attacca_pc` leads the lowest-valued non-trump card, or the lowest card of all if only trumps remain. `difende_pc` first tries to take with a card of the led suit that `cartagio` does not beat, picking the highest-valued one because it passes `true` to `cerca`. Failing that, it cuts with the cheapest winning trump, but only when `cartagio` carries points. Otherwise it falls back to `attacca_pc`. `ultime_trecarte` runs a full minimax over the remaining cards through `presa` and `puntiPC`. The game probably calls it only once `isUltimeTre` says the deck is spent. Nothing in the class can be tuned, so every game is played at the same strength, and the endgame search in particular is hard to beat.

The three behaviours are layered, and that layering gives a natural split. At the bottom sits "any legal card", which means any card not yet played. Above it are the heuristics, and above those the exact search. I want a level that selects how far up this stack the PC climbs. I will also soften the medium level inside the heuristics themselves, so it differs from the hard one in more than the last three tricks. At medium, the PC answers a led suit with its lowest winning card instead of taking "di carico" with the highest. It also never cuts with a trump. Both are single conditions in `difende_pc`. The `cerca` call's `piuAlta` argument becomes "level is hard", and the trump rule gains "level is hard" in its guard.

Callers create the class with `new algo()` and nothing else, both in the form and in the tests. The default therefore has to be the hard level, so that every existing assertion keeps its value. For example, `attacca_pc` must still return 1 for the first test hand, and `ultime_trecarte(-1, ...)` must still return 0. I will keep the parameterless constructor and chain it to one taking the level. That one chains to a third that also takes the `Random`, so a test can pass a seeded generator and pin the easy level's choices. The level is also a read-write property, `Difficolta`, so the form can change it between games without building a new player. The level type is a small enum nested in the class. Because the property can't share the nested type's name, the type is `Livello` and the property is `Difficolta`.

The random choice needs care on one point, the same one every existing path respects: a card already played must never be chosen. The helper collects the indices whose card is not `GetGiocata()` and draws one uniformly. If none remain it returns -1, which is exactly what `cerca` and `attacca_pc` return for an empty hand today. Take a hand whose first card is marked as played. The easy level draws only from indices 1 and 2, while `attacca_pc` at the hard level still returns the lowest non-trump among those same two. The easy level short-circuits at the top of both `attacca_pc` and `difende_pc`. In `difende_pc` it ignores `cartagio` entirely, which is the point of "easy".

For `ultime_trecarte`, I considered making `isUltimeTre` return false below the hard level so the form never reaches the search. But `isUltimeTre` answers a question about the state of the game, not about strategy, and the form or tests may rely on it as such. Instead, `ultime_trecarte` itself checks the level. Below hard, it delegates to `difende_pc(manoGio[scelta], manoPC)` when the player has already played (`scelta >= 0`), and to `attacca_pc(manoPC)` when the PC leads. Those two methods already apply the level, so one line covers both easy and medium. The search, and the `gio`/`pc` lists it builds, stay untouched for the hard level.

Here is one example of the medium level changing play. Suppose the player leads a card worth points, the PC holds no card of that suit that wins, and it does hold a winning trump. At hard, the second rule fires and `cerca` returns the cheapest winning trump. At medium, that rule is skipped, `indice` stays -1, and the PC discards through `attacca_pc`, so it plays its lowest non-trump. A second example: suppose the player leads a zero-point card and the PC holds two winners of that suit, one a three and one a low card. Hard takes with the three, since `valore` weighs points times 100 first. Medium takes with the low card and keeps the three in hand.

The comment in `difende_pc` about when card c takes stays true, since the filter itself is unchanged. The header comment at the top of the file describes the PC as always leading, answering and searching. That has to say now that the strength depends on the level and that the search runs only at the hardest one. The comment beside the enum states what each level does, in the file's Italian.

Some edge cases. A seeded `Random` must give repeatable picks, so the helper takes its draw from the instance field rather than a fresh generator each call. Switching `Difficolta` in the middle of a game is harmless, because every method that depends on it reads it on entry and the only other state kept between calls is the `Random`. The medium path through `ultime_trecarte` can still return -1 only when the PC has nothing left, which is the same as the search loop leaving `indice` at -1.

Tests should pin a few things. The default player still yields every current value. An easy player with a seeded `Random` never returns the index of a played card and returns -1 for a fully played hand. A medium player answers with the lowest winner of the led suit, never cuts with a trump, and in `ultime_trecarte` returns what `attacca_pc` or `difende_pc` would return for the same hands.

@@ -1,6 +1,9 @@
 /*
  * The PC player: which card the PC leads, which it answers with, and, once every card left is
  * known, a search over the last three tricks. A card is never chosen once it is played.
+ * How well it plays depends on its level: the easy PC plays any card it still holds, the medium
+ * PC follows the lead and answer rules more cautiously, and only the hard PC (the default) uses
+ * every rule and the search.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,29 @@
 {
     class algo
     {
+        // livello del pc: Facile gioca una carta a caso, Medio prende con la carta piu' bassa e
+        // non taglia mai con la briscola, Difficile prende di carico, taglia e cerca il meglio
+        // nelle ultime tre mani
+        public enum Livello { Facile, Medio, Difficile }
+
+        private readonly Random caso;
+
+        public Livello Difficolta { get; set; }
+
+        public algo() : this(Livello.Difficile)
+        {
+        }
+
+        public algo(Livello livello) : this(livello, new Random())
+        {
+        }
+
+        public algo(Livello livello, Random caso)
+        {
+            Difficolta = livello;
+            this.caso = caso;
+        }
+
         public void print_carta_estesa(string nomeCarta)
         {
             Console.WriteLine(nomeCarta);
@@ -23,6 +49,8 @@
 
         public int attacca_pc(Carta[] manoPC)
         {
+            if (Difficolta == Livello.Facile)
+                return casuale(manoPC);
             int indice = cerca(manoPC, c => !c.GetBriscola(), false);
             return indice != -1 ? indice : cerca(manoPC, c => true, false);
         }
@@ -30,14 +58,21 @@
         public int difende_pc(Carta cartagio, Carta[] manoPC)
         {
             // la carta c del pc prende quando cartagio non vince su c
-            int indice = cerca(manoPC, c => c.GetSeme() == cartagio.GetSeme() && !cartagio.CartaVincente(c), true);
-            if (indice == -1 && cartagio.GetPuntiCarta() > 0)
+            if (Difficolta == Livello.Facile)
+                return casuale(manoPC);
+            // solo il livello Difficile prende di carico e taglia con la briscola
+            bool forte = Difficolta == Livello.Difficile;
+            int indice = cerca(manoPC, c => c.GetSeme() == cartagio.GetSeme() && !cartagio.CartaVincente(c), forte);
+            if (indice == -1 && forte && cartagio.GetPuntiCarta() > 0)
                 indice = cerca(manoPC, c => c.GetBriscola() && !cartagio.CartaVincente(c), false);
             return indice != -1 ? indice : attacca_pc(manoPC);
         }
 
         public int ultime_trecarte(int scelta, Carta[] manoGio, Carta[] manoPC)
         {
+            // sotto il livello Difficile niente ricerca: valgono le regole di attacco e risposta
+            if (Difficolta != Livello.Difficile)
+                return scelta >= 0 ? difende_pc(manoGio[scelta], manoPC) : attacca_pc(manoPC);
             List<Carta> gio = manoGio.Where(c => !c.GetGiocata()).ToList();
             List<Carta> pc = manoPC.Where(c => !c.GetGiocata()).ToList();
             int indice = -1, massimo = -1;
@@ -92,5 +127,15 @@
         {
             return c.GetPuntiCarta() * 100 + c.GetForza();
         }
+
+        // indice di una carta non giocata scelta a caso, -1 se non ce n'e'
+        private int casuale(Carta[] mano)
+        {
+            List<int> libere = new List<int>();
+            for (int i = 0; i < mano.Length; i++)
+                if (!mano[i].GetGiocata())
+                    libere.Add(i);
+            return libere.Count == 0 ? -1 : libere[caso.Next(libere.Count)];
+        }
     }
 }
